The reflection helpers the tests use to reach private members are brittle. A misspelt field or method name only shows up as a bare NullReferenceException that never says which name was wrong. Private members declared on a base class cannot be reached at all. An overloaded method name makes Call fail outright. When a method reached through Call or Click throws, the test sees only a TargetInvocationException, so it cannot assert on the real exception. Call also discards the method's return value. The helpers should find such members, name any missing one, rethrow the real exception and hand back results.

Today the helper reaches private state in one line each. Field asks the runtime type of the owner for a field with NonPublic, Public and Instance binding flags and calls GetValue on the result. Call does the same with GetMethod and Invoke. Click looks up OnClick on Control and invokes it with EventArgs.Empty. All three rely on reflection doing exactly the right thing, and they handle none of the ways it can go wrong.

The first weakness is the missing member. Type.GetField and Type.GetMethod return null when nothing matches, and both helpers call straight through that null. If a test asks for Field<Button>(view, "button9") and the form has no such field, the test fails with a NullReferenceException inside TestHelper. The name button9 and the type it was looked up on appear nowhere in that failure. Designer field names change whenever someone renames a control, so this is the failure people will meet most often. It should read something like "No field button9 in de.lorvetor.belvatra.mediator.MediatorView".

The second weakness is inheritance. With NonPublic, GetField on a derived type does not return private fields declared on a base class. Inherited public and protected members come back, but private ones of the base do not. Any form or module that keeps its controls or state in a shared base class is therefore out of reach of Field, even though the field exists on the object. I want the lookup to walk up BaseType and ask each level with DeclaredOnly, so the nearest declaration wins and private fields of ancestors are found too.

The third weakness is overloads. GetMethod(name, flags) throws AmbiguousMatchException as soon as two methods share a name. The tests call event handlers such as panel1_MouseDown and module methods such as UpdatePosition and SendPositionEvent, and any of these may gain an overload. Matching on the argument types is not reliable here, because the callers pass null on purpose: Call(component, "UpdatePosition", new object[] {null}), and Call(view, "panel1_MouseDown", null, mouseArgs) with a null sender. A null has no type to match against. Matching by name and by the number of arguments suits how the tests actually call. The args array gives that count: two for the mouse handler, one for UpdatePosition. If the params array itself arrives as null, Invoke today treats it as no arguments, so I count it as zero and keep that behaviour.

The fourth weakness matters most for writing sharper tests. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A test that wants to say Assert.Throws<NullReferenceException> around TestHelper.Call(component, "UpdatePosition", new object[] {null}) cannot do so today. The exception that arrives is the wrapper, and the assertion fails even when the code under test behaves exactly as expected. The same holds for Click whenever a click handler throws. I unwrap the inner exception and rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). Plain `throw e.InnerException` would reset the stack trace to the helper, and the trace is the useful part of a failing UI test. ExceptionDispatchInfo needs .NET 4.5. The test project probably targets at least that already, since it uses the xUnit 2 CollectionBehavior attribute, but the framework version still has to be checked. After the Throw call I keep a bare `throw;` so the compiler sees that every path leaves the catch.

Call returning void is the last gap. Tests that want to check what a private method computes cannot see its result. Changing the return type from void to object keeps every existing call site compiling, because they all call Call as a statement. It hands back whatever Invoke returns: null for void methods, the boxed result otherwise. I do not add a generic variant. Casting the object at the call site is enough, and it keeps the surface small.

I could fix each helper in place by adding a null check after GetField or wrapping each Invoke in its own try block. That would repeat the same lookup and unwrapping three times and still miss base classes. Instead I put the work into three private helpers next to WaitFor. FindField walks the hierarchy for a field. FindMethod walks the hierarchy for a method by name and parameter count. Invoke calls a MethodInfo and rethrows the real exception. Field, Call and Click become thin calls into them. A private constant holding NonPublic, Public and Instance replaces the three spelled-out flag combinations, so the helpers cannot drift apart.

Click keeps its meaning. It finds OnClick on typeof(Control) with one parameter. That method is protected virtual and has a single overload. Invoking the base MethodInfo on a Button still dispatches virtually to any override, exactly as the current code does. The only visible difference is that an exception thrown by the click handler now arrives as itself.

Field keeps its cast to T, so a wrong type argument still fails with InvalidCastException, as before. A null owner still fails with NullReferenceException on GetType, which I leave alone. The missing-member case throws ArgumentException with "name" as the parameter name, which fits: the name is the argument that was wrong. The message names the type the search started from, such as MediatorView, not the last base class it gave up on, because that is the type the test author had in mind.

Everything else in the file builds on Field and gains from it without changing. Module reads m_modules through Field. ModuleConfiguration reads m_baseConfiguration, CloseLog reads log, and StartProgram reaches button1, m_disclaimerView and m_mediator. Each of these fields is found today on the runtime type, and the walk finds it at the first level, so these helpers return the same objects as before. Module still returns default(T) when no module has the name. That is a separate question about modules rather than reflection, so I leave it.

Two examples make the difference concrete. Take Call(view, "panel1_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, clickX, clickY, 0)) on a view whose handler has one overload. Today and afterwards it invokes the same handler with sender null. If someone later adds a one-parameter panel1_MouseDown, today's code throws AmbiguousMatchException, while the new lookup still picks the two-parameter method. Now take Call(module, "SendPositionEvent", new object[] {null}) where the method dereferences its argument. Today the test sees TargetInvocationException with a NullReferenceException inside. Afterwards it sees the NullReferenceException itself, with the original stack trace.

The class summary says the helper reaches private controls and fields and waits on messages. I extend it to say that it also finds members of base classes and passes on the exceptions the reached code throws, so the comment stays true. I give Field and Call short summaries as well, describing the lookup and the return value.

A test of the helper itself should pin down four things. Field finds a private field declared on a base class. A wrong name yields ArgumentException with the name in the message. Call returns the result of a non-void private method. A method that throws InvalidOperationException surfaces as InvalidOperationException, not as TargetInvocationException. The existing suites also exercise the unchanged paths through StartProgram, Module and CloseLog.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using de.lorvetor.belvatra.interfaces;
@@ -12,20 +13,29 @@
 namespace de.lorvetor.belvatra.tests
 {
 	/// <summary>
-	/// Reaches the private controls and fields of the forms and waits while the forms handle their messages.
+	/// Reaches the private controls and fields of the forms, also those a base class declares, and waits while the forms handle their messages.
+	/// Methods reached this way throw their own exceptions, not the reflection wrapper around them.
 	/// </summary>
 	static class TestHelper
 	{
+		private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
 		private static IMediator s_program;
 
+		/// <summary>
+		/// The value of the field of that name, declared by the type of the owner or one of its base classes
+		/// </summary>
 		public static T Field<T>(object owner, string name)
 		{
-			return (T) owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+			return (T) FindField(owner.GetType(), name).GetValue(owner);
 		}
 
-		public static void Call(object owner, string name, params object[] args)
+		/// <summary>
+		/// Calls the method of that name that takes as many parameters as args holds and returns its result
+		/// </summary>
+		public static object Call(object owner, string name, params object[] args)
 		{
-			owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(owner, args);
+			return Invoke(FindMethod(owner.GetType(), name, args == null ? 0 : args.Length), owner, args);
 		}
 
 		/// <summary>
@@ -33,7 +43,7 @@
 		/// </summary>
 		public static void Click(Control control)
 		{
-			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] {EventArgs.Empty});
+			Invoke(FindMethod(typeof(Control), "OnClick", 1), control, new object[] {EventArgs.Empty});
 		}
 
 		/// <summary>
@@ -123,5 +133,55 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// The nearest field of that name, looked up from the type through its base classes
+		/// </summary>
+		private static FieldInfo FindField(Type type, string name)
+		{
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				FieldInfo field = current.GetField(name, Members | BindingFlags.DeclaredOnly);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			throw new ArgumentException("No field " + name + " in " + type.FullName, "name");
+		}
+
+		/// <summary>
+		/// The nearest method of that name with that many parameters, looked up from the type through its base classes
+		/// </summary>
+		private static MethodInfo FindMethod(Type type, string name, int count)
+		{
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				foreach (MethodInfo method in current.GetMethods(Members | BindingFlags.DeclaredOnly))
+				{
+					if (method.Name == name && method.GetParameters().Length == count)
+					{
+						return method;
+					}
+				}
+			}
+			throw new ArgumentException("No method " + name + " with " + count + " parameters in " + type.FullName, "name");
+		}
+
+		/// <summary>
+		/// Invokes the method and rethrows what it throws with its own stack trace
+		/// </summary>
+		private static object Invoke(MethodInfo method, object owner, object[] args)
+		{
+			try
+			{
+				return method.Invoke(owner, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
 	}
 }
